Pressing Escape in the achievement scene does nothing today, so players can leave it only through whatever on-screen control it offers. Every other menu scene has a back target. The achievement scene can be opened from more than one menu, so a single fixed target would be wrong. Escape there should return the player to the menu they came from. If that scene cannot sensibly be reopened, it should go to a destination the designer can set in the inspector. On-screen back buttons should be able to trigger exactly the same return.

Right now the Escape handling in `Update` is one switch over the static `CurScene`. Each case except `ACHIEVEMENT` plays a sound and either calls `ChangeScene` with a fixed target or, for gameplay and pause, goes through `UIInGame.Instance`. The `ACHIEVEMENT` case is empty, and the comment above the switch says the achievement scene ignores the key. A player on that screen can press Escape as often as they like and nothing happens. Every neighbouring menu, such as the shop, stage selection and the stage confirm popup, responds with a back sound and a scene change.

A fixed target is probably why the case was left empty. The shop always goes back to stage selection and the result screen always goes to stage selection, but achievements are likely reachable from more than one menu. Sending the player to the title screen when they opened achievements from stage selection would feel like being thrown out. What the scene needs is a remembered origin.

The file already records `_prevScene` in `ChangeScene`, so my first thought is to return to that. It is too fragile. `ChangeScene` overwrites `_prevScene` on every call, so entering `ACHIEVEMENT` twice in a row makes `_prevScene` itself `ACHIEVEMENT`. In-game code also writes the static `CurScene` directly when pausing and resuming, which bypasses `ChangeScene`. That means `_curScene`, and with it `_prevScene`, can lag behind what the player actually sees. I keep `_prevScene` exactly as it is, because other code may read it. I add a dedicated `_achievementReturnScene` and set it only when the scene is entering `ACHIEVEMENT` from somewhere else. When achievements are entered a second time while already open, the origin remembered on the first entry stays.

I read the origin from the static `CurScene` rather than from `_curScene`, because the static is what the Escape switch reads and it reflects the pause state. Not every origin can be reopened safely. Sending `ChangeScene(GAME_SCENE.INGAME)` or `ChangeScene(GAME_SCENE.RESULT)` would broadcast through `EventManager.ChangeGameSceneMethod`, and listeners would probably treat it as a fresh start of that flow. `PAUSE`, `STAGE_CONFIRM` and `EXIT_GAMESCENE` are overlays or prompts with their own entry paths. A small static helper, `CanReturnFromAchievement`, therefore allows only `TITLE_SCREEN`, `STAGE_SELECTION` and `SHOP`. Any other origin uses a serialized `_achievementFallbackScene`, which defaults to `TITLE_SCREEN` so a designer can point it elsewhere without touching code. I prefer an allow-list to a deny-list: a scene that may be added to the enum later then falls back safely instead of being reopened by accident.

`_achievementReturnScene` also needs a sane value before any achievement entry has been recorded. Its field initializer uses `TITLE_SCREEN`, but the serialized fallback can differ. `Awake` therefore copies `_achievementFallbackScene` into it right after setting `Instance`.

The return itself lives in a public `CloseAchievement` method, not inline in the switch. A back button on the achievement screen can call `GameController.Instance.CloseAchievement()` and land in the same place as the key. The method does nothing unless `CurScene` is `ACHIEVEMENT`, so a stray click during a transition cannot push the player somewhere unexpected. The sound stays in the Escape case, which plays `sfxButtonBack` like the other back actions. On-screen buttons probably play their own click, and playing the sound in the method would double it.

Two examples show the difference. Suppose stage selection calls `ChangeScene(GAME_SCENE.ACHIEVEMENT)`. Today `_prevScene` becomes `STAGE_SELECTION`, and Escape in achievements does nothing. Afterwards `_achievementReturnScene` becomes `STAGE_SELECTION`, and Escape plays `sfxButtonBack` and calls `ChangeScene(GAME_SCENE.STAGE_SELECTION)`, which leaves `_prevScene` as `ACHIEVEMENT`. Now suppose achievements are opened while `CurScene` is `PAUSE`. `CanReturnFromAchievement(PAUSE)` is false, so the return target is the fallback, `TITLE_SCREEN` by default, and Escape goes there instead of reopening a pause state that has no running stage behind it.

Nothing else changes. Every other case in the switch keeps its target and sound, and `ChangeScene` still saves `_prevScene`, updates both copies of the scene and broadcasts exactly as before. The new block only runs when the target is `ACHIEVEMENT`. The comment above the switch no longer holds for achievements, so I reword it to say that achievements go back to where they were opened from and that scenes without a case still ignore the key. I also add a comment explaining why only some menus count as return targets.

A test should pin down four things. First, after `ChangeScene(STAGE_SELECTION)`, `ChangeScene(ACHIEVEMENT)` and `CloseAchievement()`, `CurScene` is `STAGE_SELECTION`. Second, a second `ChangeScene(ACHIEVEMENT)` before closing does not lose that origin. Third, opening achievements from `INGAME` returns to the fallback. Fourth, calling `CloseAchievement()` outside the achievement scene leaves `CurScene` untouched. The existing tests reset statics per session, so the instance fields start fresh with each new component.

@@ -12,11 +12,17 @@
     public GAME_SCENE _curScene;
     public GAME_SCENE _prevScene;
 
+    // Where the achievement scene leads back to when it was opened from a scene that cannot be
+    // reopened directly, such as gameplay, a popup or the result screen.
+    [SerializeField] private GAME_SCENE _achievementFallbackScene = GAME_SCENE.TITLE_SCREEN;
+    private GAME_SCENE _achievementReturnScene = GAME_SCENE.TITLE_SCREEN;
+
     public static bool IsGameOver;
 
     private void Awake()
     {
         Instance = this;
+        _achievementReturnScene = _achievementFallbackScene;
     }
 
     private void StartGame()
@@ -24,8 +30,43 @@
         IsGameOver = false;
     }
 
+    // Only menu scenes are safe to reopen directly; gameplay, pause, popups and the result screen
+    // are entered through their own flow.
+    private static bool CanReturnFromAchievement(GAME_SCENE scene)
+    {
+        switch (scene)
+        {
+            case GAME_SCENE.TITLE_SCREEN:
+            case GAME_SCENE.STAGE_SELECTION:
+            case GAME_SCENE.SHOP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Leaves the achievement scene the same way the Escape key does, for on-screen back buttons.
+    public void CloseAchievement()
+    {
+        if (CurScene != GAME_SCENE.ACHIEVEMENT)
+        {
+            return;
+        }
+
+        ChangeScene(_achievementReturnScene);
+    }
+
     public void ChangeScene(GAME_SCENE gameScene)
     {
+        // Remember where the achievement scene was opened from, so it can lead back there.
+        // Entering it again while it is open keeps the scene remembered on the first entry.
+        if (gameScene == GAME_SCENE.ACHIEVEMENT && CurScene != GAME_SCENE.ACHIEVEMENT)
+        {
+            _achievementReturnScene = CanReturnFromAchievement(CurScene)
+                ? CurScene
+                : _achievementFallbackScene;
+        }
+
         // The previous scene has to be saved before the current one is overwritten.
         _prevScene = _curScene;
         CurScene = _curScene = gameScene;
@@ -36,12 +77,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Each scene has a single back target. The achievement scene ignores the key, as does
-            // any scene without a case.
+            // Each scene has a single back target. The achievement scene goes back to the scene it
+            // was opened from. Any scene without a case ignores the key.
             switch (CurScene)
             {
                 case GAME_SCENE.ACHIEVEMENT:
-
+                    AudioManager.Play("sfxButtonBack");
+                    CloseAchievement();
                     break;
                 case GAME_SCENE.INGAME:
                     AudioManager.Play("sfxButtonBack");
